Changing both the mixed mode switch and its pattern tells the owning PhaseLocalizedNetworks twice, and the first notification goes out while only one of the two values is updated. Code inside the assembly needs a way to set both as one change, with a single notification once both are in place. Setting either property alone must keep behaving as it does today.

The two settings can only be assigned through separate property setters if the parent is to hear about it. Each setter stores its own field and then, when parent is not null, calls FireChangeParamStatusEvent. That is right for a single change, but the switch and the pattern together describe one configuration. A caller who wants to change both has to raise the event twice, and whatever reacts to the first one reads a combination that nobody asked for.

Take an attached object holding false and MM_TTTR, and a caller that wants true with some other pattern P. Today, assigning EnableMixedMode first raises an event while the pair reads true and MM_TTTR, and assigning Pattern then raises a second event with true and P. Reversing the order only moves the problem, since the intermediate pair becomes false and P. With the new ApplySettings(true, P), both fields are written first and the parent is notified once, with the pair already at true and P. With no parent attached, the values are stored and no event goes out, just as with the setters.

I considered a pair of begin and end calls that hold events back, but that adds state which a caller can forget to release, and it is too much machinery for two fields. Making the setters skip the event when the value is unchanged would not help either: it still gives two events when both values really change, and it would alter what existing callers get when they assign the same value again. One method taking both values is the smallest thing that expresses the intent. It stays internal, so the public interface keeps its shape and no other implementer is affected.

The null check and the call to the parent would otherwise appear a third time, so I move them into a private NotifyParent that both setters and the new method share. The setters still store before notifying and still notify on every assignment, even of an equal value. ApplySettings follows the same rule and notifies even when neither value differs. I add no try/catch around it, because the setters have none: an exception thrown during notification reaches the caller in the same way on all three routes. The header comment says that the parent reference is used by the setters, so it has to mention the new method as well.

PhaseLocalizedNetworks constructs this object with itself as parent and also hands itself over through AssignTypeAndParent, so the notification has a target in normal use. No existing caller moves to the new method here; places that assign both properties in turn probably exist and still have to be checked. A test should pin down that ApplySettings raises exactly one event, that both properties read the new values during that event, that a null parent is tolerated, and that each setter alone still raises one event per assignment.

@@ -3,8 +3,8 @@
  * tells the owning PhaseLocalizedNetworks when either one changes. Values arrive one of three
  * ways: the public constructor applies defaults, the serialization constructor reads the two named
  * entries written by GetObjectData, and InitializeFromClone copies from another instance. The
- * parent reference is used by the setters, which raise the parent's change event only when a
- * parent is attached.
+ * parent reference is used by the setters and by ApplySettings, which changes both values as one
+ * step. They raise the parent's change event only when a parent is attached.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the switch and the pattern together and raises the parent's change event once,
+        /// after both are stored. Assigning the two properties in turn raises it twice, the first
+        /// time with only one of the values updated.
+        /// </summary>
+        internal void ApplySettings(bool enable, MixedModePattern newPattern)
+        {
+            enableMixedMode = enable;
+            pattern = newPattern;
+            NotifyParent();
+        }
+
+        /// <summary>
+        /// Raises the parent's change event; does nothing while no parent is attached.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (parent != null)
+                parent.FireChangeParamStatusEvent();
+        }
+
         internal void SetToDefault()
         {
             try
@@ -151,8 +172,7 @@
                 // The field is updated before the event, so anything reading the property during
                 // notification sees the new value.
                 enableMixedMode = value;
-                if (parent != null)
-                    parent.FireChangeParamStatusEvent();
+                NotifyParent();
             }
         }
 
@@ -162,8 +182,7 @@
             set 
             { 
                 pattern = value;
-                if (parent != null)
-                    parent.FireChangeParamStatusEvent();
+                NotifyParent();
             }
         }
 
